When the table for form 1 is not a PathTable, or has no row for the index found for the current item, applying the two-item pattern fails with a bare runtime exception. Its text mentions neither the form nor the index. These failures should say which expectation was broken and with what values, so a bad table can be diagnosed. Exception types and successful results must stay as they are.

The lookup in EditToolbar does two risky things in one expression: it casts this.handlerHeader to PathTable through object, then indexes ClonePlugin with timerID. The comment above it admits that the cast is an assumption tied to HideEmulator being 1. If that assumption breaks, the runtime's InvalidCastException names the two types but not the HideEmulator value that led there. If the index has no row, the exception does not even give the index. Both conditions describe an inconsistent table, probably one loaded from outside data, so the values involved are what someone needs to find the cause.

I am moving the lookup into a small private method, ResolveSettings, which separates the two failures. A pattern match replaces the cast and, when it fails, throws an InvalidCastException that states the HideEmulator value, the required type and the type actually found. The row access sits alone in a try block, and an IndexOutOfRangeException from it is rethrown as the same type, with the index in the message and the original as InnerException. Keeping both types means that any handler already catching them goes on working; only the text and the inner exception differ.

Returning false for a bad table would be the other obvious route, since the method already uses false for ordinary outcomes. I reject it because a broken table would then look the same as an item that simply has no match, and the fault would be hidden rather than explained. I also leave the call exactly where the cast stands now, after the early return false. Checking sooner would make some calls throw that return false today. I avoid comparing timerID with a length because these lines do not state what ClonePlugin is declared as; it is probably an array, which is what raises IndexOutOfRangeException, and that still has to be checked. Were it a list, its ArgumentOutOfRangeException would pass through as it does now.

Take a PathTable whose ClonePlugin has three rows. With timerID 1, both the present lines and the new ones hand the second row to the loop. With timerID 3, the present line throws a general out-of-bounds message, while the new one says that NavigateImage returned index 3 but ClonePlugin of the PathTable has no row for it. With HideEmulator at 1 and a plain QueueCollection, the present cast fails without mentioning the form; the new text says HideEmulator is 1, which requires a PathTable, but the table is a QueueCollection.

A row that exists but is null is not covered: it is returned as it is and still fails at handlerService.Length, because whether such a row is legal has to be settled where the table is built. Tests should pin down both exception types, the presence of the form value and the index in the messages, the preserved inner exception, and an unchanged result for a valid index. The new exceptions need the System namespace imported.

@@ -4,6 +4,7 @@
  * item's DeletePath. Its UpdateControl is applied to the current slot and ConnectActivity to the
  * second slot via ConfigProvider.ConnectTemplate. Form 2 always returns false.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,8 +54,7 @@
 			return false;
 		}
 		int currentLine = control.CheckBuilder;
-		// The cast assumes the QueueCollection is a PathTable whenever HideEmulator is 1.
-		GroupSettings[] handlerService = ((PathTable)(object)this.handlerHeader).ClonePlugin[timerID];
+		GroupSettings[] handlerService = ResolveSettings(timerID);
 		GroupSettings rootLog = null;
 		for (int accessScope = 0; accessScope < handlerService.Length; accessScope++)
 		{
@@ -89,6 +89,30 @@
 		return false;
 	}
 
+	// Returns the GroupSettings row for an index that came from NavigateImage. A table that does not
+	// fit raises the same exception types as a plain cast and lookup, with the values involved.
+	private GroupSettings[] ResolveSettings(int timerID)
+	{
+		// The QueueCollection is expected to be a PathTable whenever HideEmulator is 1.
+		if ((object)this.handlerHeader is not PathTable pathTable)
+		{
+			throw new InvalidCastException(
+				$"HideEmulator is {this.handlerHeader.HideEmulator}, which requires a {nameof(PathTable)}, "
+				+ $"but the table is a {this.handlerHeader.GetType().Name}.");
+		}
+		try
+		{
+			return pathTable.ClonePlugin[timerID];
+		}
+		catch (IndexOutOfRangeException ex)
+		{
+			throw new IndexOutOfRangeException(
+				$"NavigateImage returned index {timerID}, "
+				+ $"but ClonePlugin of the {pathTable.GetType().Name} has no row for it.",
+				ex);
+		}
+	}
+
 	private bool DeletePath(QueueSettings handlerHeader, int timerID)
 	{
 		return false;
